When a saved operator refers to an activity or attribute that the current case view no longer offers, the editor does not say so, and the user has to guess why the setup no longer fits the data. Below the select pairs, the editor should name each such selection with its saved value. It should only inform: saved settings stay untouched, and empty selections are not mentioned.

The editor takes its choices and its current values from two different sources. On initialization it reads activity names and valid attribute columns from the case view, but it takes the operator from the wrapper if one is already there. Nothing in the rendering compares the two. The Attribute 2 select, for instance, receives Operator.Attribute2 as its value and RenderOptions(ValidAttributes) as its content, and RenderOptions only emits one option per list entry. A saved value that has dropped out of the list therefore reaches the select with no matching option, and no text explains it.

Suppose ValidAttributes holds "Amount" and "Vendor" while the saved Attribute2 is "Region". Today the user gets two options and no mention of "Region"; how SuperSelect displays an unmatched value would have to be checked, but it can hardly explain the cause. With the hint, a line below the pairs reads "Not available in the current data: Attribute 2 (Region)". If the saved value is "Vendor", the fragment emits nothing and the form looks as it does now.

I considered adding the stale value to the options, but that would present it as a normal choice and hide the very mismatch the user needs to see. Clearing it is worse, because merely opening the editor would discard a setting that may be right again once the data is reloaded. Turning it into a validation error would make configurations that are accepted today fail, which goes beyond informing. So I want a passive hint that reads the operator and the two lists and writes to neither. One combined line also suits the layout better than four separate notes, since the label in front of each value already says which select is meant.

A new operator probably starts with unset selections, and those are not stale, so null, empty and whitespace values are skipped. The comparison is List.Contains on strings, which is case-sensitive: "vendor" against "Vendor" counts as missing, and that is fair because the option text differs as well. Both lists are known to exist where the hint is placed, as it sits inside the block that also renders the select rows. The saved value goes through AddContent, so it is rendered as text and not as markup. For sequence numbers, 53 is free between the last select and the checkbox block at 55, and passing a fragment to AddContent gives it its own numbering, so no existing literal has to move. The header comment enumerates what the render tree shows, so it should mention the hint too.

A component test should pin down three cases: one stale attribute yields the line with its label and value, several stale selections appear in the order Activity 1, Attribute 1, Activity 2, Attribute 2, and available or empty selections produce no hint element. It should also confirm that rendering the hint leaves the operator's values as they were. The view mapper refers to this editor only by its type, so nothing changes there.

@@ -3,7 +3,8 @@
  * each edit. On initialization it reads activity names and valid attribute columns from the case
  * view. It then takes the wrapper's existing operator or creates a new one, and restores any saved
  * filter settings. The render tree shows a filter component, a new-attribute-name input, two
- * activity/attribute select pairs and a distinct-values checkbox. Each change handler writes into
+ * activity/attribute select pairs, a hint naming selections the case view no longer offers and a
+ * distinct-values checkbox. Each change handler writes into
  * Operator, calls SaveOperator to push the operator and its serialized settings back to
  * DatasetOperatorEditorWrapper, then regenerates the title. Initialization, validation and every
  * change handler send exceptions to RaiseException instead of letting them escape.
@@ -333,6 +334,8 @@
                     builder.CloseElement();
 
                     builder.CloseElement();
+
+                    builder.AddContent(53, RenderMissingSelections());
                 }
 
                 builder.OpenElement(55, "div");
@@ -368,6 +371,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns a fragment that names each selected activity or attribute absent from its option
+        /// list; it emits nothing when every selection is available or still empty.
+        /// </summary>
+        private RenderFragment RenderMissingSelections()
+        {
+            return hintBuilder =>
+            {
+                var selections = new (string Label, string Value, List<string> Options)[]
+                {
+                    ("Activity 1", Operator.Activity1, ValidActivityNames),
+                    ("Attribute 1", Operator.Attribute1, ValidAttributes),
+                    ("Activity 2", Operator.Activity2, ValidActivityNames),
+                    ("Attribute 2", Operator.Attribute2, ValidAttributes)
+                };
+                List<string> missing = selections
+                    .Where(s => !string.IsNullOrWhiteSpace(s.Value) && !s.Options.Contains(s.Value))
+                    .Select(s => $"{s.Label} ({s.Value})")
+                    .ToList();
+
+                if (missing.Any())
+                {
+                    hintBuilder.OpenElement(0, "div");
+                    hintBuilder.AddAttribute(1, "class", "form-text tw-text-bodytext");
+                    hintBuilder.AddContent(2, "Not available in the current data: " + string.Join(", ", missing));
+                    hintBuilder.CloseElement();
+                }
+            };
+        }
     }
 
     /// <summary>
